Going to a stored height in the EasyAutomation configuration dialog always runs the whole stage move, even when the stage already stands at that height, for instance right after that height was refreshed. The operator then waits for joystick handling and a move that covers no distance. In that case the request should finish without commanding the stage. Any real height difference must still move exactly as today.

GoToHeight reads the position, asks the tester for the tool-to-camera offset, sets pos.z to height plus offset.z, and then always enters WrapAroundJoyStick and calls GotoPositionMaxSpeed. Nothing compares the target with the position that was just read. Because only z is replaced, a matching z means the target is the very point the stage reported, so the move has nowhere to go. The two reads are needed to work out the target. The joystick wrapping and the move are probably the slow part, since they involve hardware, and those are what I want to avoid when they achieve nothing.

Both values needed for the decision are already in hand after the offset call, so the check costs two subtractions and a comparison and no further tester call. I compare in stored-height terms, pos.z minus offset.z, because the header describes a stored height as exactly that. A height just refreshed at an unmoved stage should therefore match. I considered remembering the last height that was sent and skipping on a repeat, but that goes wrong as soon as the joystick or other code moves the stage. Deciding from the fresh reading has no such stale state.

Exact equality is too brittle, since adding an offset and later subtracting it can leave a rounding residue. I allow 1e-6, meant only for that residue and not as a positioning tolerance. If the controller reads back a position that differs from the commanded one by more than this, the move still runs; that loses some of the saving but never leaves the stage knowingly off target. A NaN on either side makes the comparison false, so such a value takes the same path to the tester as now.

Take a height of 10.0 and an offset.z of 2.5. With the stage at z 12.5, the present lines set pos.z to 12.5 again and go through the joystick wrapping and the move; the new lines get a current height of 10.0, a difference of 0, and return. With the stage at z 15.0, the current height is 12.5 and the difference 2.5, so both versions set pos.z to 12.5 and move there. The early return leaves only the action passed to RunTask, so the awaited task still completes normally, just sooner.

A test with a fake tester should pin down that the first case makes no WrapAroundJoyStick call and the second makes one move to z 12.5 with x and y as read. A third case just beyond the tolerance should still move. One thing remains to be checked: whether anyone relies on WrapAroundJoyStick for a side effect even when the stage stands still, which I think unlikely. The header comment says each GoTo method moves the stage, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Edits the alignment, safe and sample heights of an EasyAutomation on a working copy and writes
  * them back to the original only when Save is called. Each Refresh method reads the stage position
  * on a background task, subtracts the tool-to-camera offset for the current stage position, and
- * stores the result in the copy. Each GoTo method adds that offset back and moves the stage there.
+ * stores the result in the copy. Each GoTo method adds that offset back and moves the stage there,
+ * unless the stage already stands at that height, in which case no move is commanded.
  * A stored height is therefore position minus offset, and GoTo reverses the subtraction. All reads
  * and moves go through the same tester instance.
  */
@@ -99,6 +100,10 @@
             await GoToHeight(EasyAutomation.SampleHeight).ConfigureAwait(false);
         }
 
+        // Absorbs only the floating-point rounding left by adding and subtracting the offset. This is
+        // not a positioning tolerance: any larger difference still moves the stage.
+        private const double HeightRoundingTolerance = 1e-6;
+
         private async Task GoToHeight(double height)
         {
             await TaskServices.RunTask($"{nameof(ViewModelConfigureEasyAutomation)}.{nameof(GoToHeight)}", new Action(() =>
@@ -108,10 +113,22 @@
 
                 var offset = _tester.GetSensorSpecificOffsetFromToolToCameraAccurate(_tester.CurrentStagePosition, pos, true);
 
+                // Same subtraction as in GetHeight, so a height that was just refreshed matches here
+                // as long as the stage has not moved since.
+                double currentHeight = pos.z - offset.z;
+
+                // x and y are never changed, so with a matching z the target is the current position.
+                // A NaN fails this comparison and is passed on to the tester below.
+                if (Math.Abs(currentHeight - height) <= HeightRoundingTolerance)
+                {
+                    return;
+                }
+
                 // Example: a height of 10.0 with offset.z of 2.5 gives a target z of 12.5;
                 // GetHeight at that point reads back 12.5 - 2.5 = 10.0.
                 pos.z = height + offset.z;
 
+                // Reached only when there is a distance to travel.
                 _tester.WrapAroundJoyStick(() =>
                 {
                     _tester.GotoPositionMaxSpeed(pos);
